Several policy checks cover only half of the rule they describe. The dates, times, grouped numbers, versions and codes that must keep their zeros share one input, so a failure does not show which form broke. In the last subtitle mode, nothing checks that lines stay silent, or that reading resumes once the cycle wraps round. Auto dialogue that is already on and refuses to change, a market row number that matches the item instead, and quotes with a missing name or price are also untested. Please cover these cases, keeping every existing expectation.

These tests are the quickest place to notice a policy drifting, so I want each one to fail when its rule breaks and to say which part broke. Reading them with that in mind, I find the same pattern several times: one side of a rule is asserted and the other side is only implied, or stated in a comment that no assertion supports.

The clearest case is the subtitle mode cycle. The present test asks `ShouldRead` about a line in the first mode and about three lines in the second. In the third mode it checks only that `BeginSnapshot` returns false twice. It never asks whether a line would be read there. After the final `Toggle` it checks that `Mode` is `All` and stops, so nothing shows that snapshots resume after the wrap.

A concrete input shows the gap. Suppose `ShouldRead(false, "你好")` wrongly returned true after two toggles. The present test would still pass, because that call is never made in the third mode. With the new row for two toggles, false and "你好", the expected value is false and the test fails, with those arguments in its name. The row with true as the first argument covers the other kind of line, so a mode that silenced only one kind would also be caught.

I could simply add more assertions to the existing walk through the modes, but it already mixes snapshots, the announcement key and reading, and the first failed assertion hides everything after it. I prefer to let that walk own the order of modes and the snapshots, and to move reading into a table keyed by the number of toggles. The four reading checks that exist today move over with the same arguments and expectations. The table toggles and then takes two snapshots each time, which is the same sequence of calls the walk makes before it asks about a line, so moving them does not weaken them.

The walk itself gains a few facts. It now starts by confirming that the mode is `All`, and it checks that one toggle leaves that mode. Without those two checks, ending on `All` would say little about a cycle. It also remembers the first announcement key and expects the same key after the wrap, which avoids hard-coding a key name I would have to guess. After the wrap the first snapshot must be skipped and the second must be taken, as in the second mode. I deliberately do not pin what the very first snapshot of a new policy returns, because nothing in these lines settles it.

The number formatting case has a different weakness. One row holds a date, a time, a grouped number, a version and a letter-prefixed code in a single string. If "1,000" came out as "1,0", that row would fail, but the reader would have to compare two long strings to find the cause. With "1,000" also in a row of its own, the failure names the form directly. I keep the combined row, since it also shows that the forms do not disturb each other when they stand side by side.

Two more number rows mark the limits of trimming. "第0天" has to keep its only zero, otherwise the spoken text would lose the number altogether, and "第100天" has to keep zeros that are not leading. Both follow from the rule that only leading zeros go. A trimming pattern written a little too greedily would probably break one of them first.

For auto dialogue, the existing check uses a getter that always returns false and a setter that does nothing, and expects `Unchanged`. That leaves the opposite start untested. An implementation that reported `Disabled` whenever the mode had been on would get through, because the only `Disabled` check uses a setter that really works. A getter that always returns true, with the same empty setter, closes that: the game ended where it began, so the answer must again be `Unchanged`.

In the market row data, every present row uses 12 as the item and 3 as the row in the click expression, and no case asks for row 12. Code that accepted either number as the row would still pass. Asking for row 12 against that expression must now miss and return 0. I also use an expression with item 7 and row 10: row 10 must find 7, while row 1 must not match merely because 10 begins with the same digit. The market-type assignment on its own, with no click call, must miss as well.

The quote check has a match where the native name carries markup, but none where both names are already plain, so I add that with a price of "5". The refusals grow in the same spirit: a different product inside markup, an empty native name against a real shown one, and an empty price. Today the empty-name refusal has both sides empty, which would not catch a comparison that treats an empty native name as part of any name. I leave out partial product names, because these lines do not say how they should be treated.

All of this concerns expectations only, so no policy changes. Most new values follow directly from rules the comments and test names already state. Silence in the third mode and the resumed snapshot after the wrap are my inference from the neighbouring assertions, and are very probably what the policy does. Running the suite has to confirm them, and if one fails I would treat it as a question about the policy before relaxing the row.

@@ -19,6 +19,14 @@
     [InlineData("第007天", "第7天")]
     [InlineData("00.50元", "0.50元")]
     [InlineData("2024-01-05 09:05 1,000 v1.02.3 A007", "2024-01-05 09:05 1,000 v1.02.3 A007")]
+    // Each kept form again on its own, so that a failing row names the form that broke.
+    [InlineData("2024-01-05", "2024-01-05")]
+    [InlineData("09:05", "09:05")]
+    [InlineData("1,000", "1,000")]
+    [InlineData("v1.02.3", "v1.02.3")]
+    [InlineData("A007", "A007")]
+    [InlineData("第0天", "第0天")]
+    [InlineData("第100天", "第100天")]
     public void SpeechTextDropsLeadingZerosOfBareNumbersOnly(string text, string spoken) =>
         Assert.Equal(spoken, SpeechTextFormatter.Format(text));
 
@@ -42,6 +50,8 @@
         Assert.Equal(AutoDialoguePolicy.Result.Enabled, AutoDialoguePolicy.Toggle(() => mode, value => mode = value));
         Assert.Equal(AutoDialoguePolicy.Result.Disabled, AutoDialoguePolicy.Toggle(() => mode, value => mode = value));
         Assert.Equal(AutoDialoguePolicy.Result.Unchanged, AutoDialoguePolicy.Toggle(() => false, _ => { }));
+        // The same holds when the mode is already on and stays on: that is not Disabled.
+        Assert.Equal(AutoDialoguePolicy.Result.Unchanged, AutoDialoguePolicy.Toggle(() => true, _ => { }));
         // With every argument true, the policy still declines to handle.
         Assert.False(AutoDialoguePolicy.ShouldHandle(true, true, true));
     }
@@ -50,17 +60,15 @@
     public void SubtitleModesCycleAndSkipTheSnapshotAfterAToggle()
     {
         var policy = new DialogueSpeechPolicy();
-        Assert.True(policy.ShouldRead(true, "……"));
+        Assert.Equal(DialogueSpeechPolicy.SpeechMode.All, policy.Mode);
+        string allKey = policy.AnnouncementKey;
         // After each Toggle, the first BeginSnapshot returns false, so the snapshot right after a
-        // mode change is skipped. In the second mode, only a line with false as its first argument
-        // and real text is read.
+        // mode change is skipped.
         policy.Toggle();
         Assert.False(policy.BeginSnapshot());
         Assert.True(policy.BeginSnapshot());
         Assert.Equal("subtitles_partial", policy.AnnouncementKey);
-        Assert.False(policy.ShouldRead(true, "你好"));
-        Assert.False(policy.ShouldRead(false, "……"));
-        Assert.True(policy.ShouldRead(false, "你好"));
+        Assert.NotEqual(DialogueSpeechPolicy.SpeechMode.All, policy.Mode);
         policy.Toggle();
         // The third mode reports false for both snapshots, and one more Toggle wraps back to All,
         // so the cycle has three modes.
@@ -68,12 +76,49 @@
         Assert.False(policy.BeginSnapshot());
         policy.Toggle();
         Assert.Equal(DialogueSpeechPolicy.SpeechMode.All, policy.Mode);
+        Assert.Equal(allKey, policy.AnnouncementKey);
+        // The wrap is a mode change too: one snapshot is skipped, then they resume.
+        Assert.False(policy.BeginSnapshot());
+        Assert.True(policy.BeginSnapshot());
+    }
+
+    /// <summary>
+    /// The first mode reads every line. After one toggle, only a line with false as its first
+    /// argument and real text is read. After two toggles nothing is read, and the third toggle
+    /// brings the first mode back.
+    /// </summary>
+    [Theory]
+    [InlineData(0, true, "……", true)]
+    [InlineData(0, false, "你好", true)]
+    [InlineData(1, true, "你好", false)]
+    [InlineData(1, false, "……", false)]
+    [InlineData(1, false, "你好", true)]
+    [InlineData(2, true, "你好", false)]
+    [InlineData(2, false, "你好", false)]
+    [InlineData(3, true, "……", true)]
+    public void SubtitleModeDecidesWhichLinesAreRead(int toggles, bool firstArgument, string text, bool read)
+    {
+        var policy = new DialogueSpeechPolicy();
+        for (int i = 0; i < toggles; i++)
+        {
+            policy.Toggle();
+            // The first snapshot after a toggle is the skipped one, so take a second as well.
+            policy.BeginSnapshot();
+            policy.BeginSnapshot();
+        }
+
+        Assert.Equal(read, policy.ShouldRead(firstArgument, text));
     }
 
     [Theory]
     [InlineData("itemButtonClickExp(12,3);tf.select_market_type=1", 3, true, 12)]
     [InlineData("itemButtonClickExp(12,3);tf.select_market_type=1", 4, false, 0)]
     [InlineData("itemButtonClickExp(12,3)", 3, false, 0)]
+    // The item number is not a row, and row 1 is not row 10.
+    [InlineData("itemButtonClickExp(12,3);tf.select_market_type=1", 12, false, 0)]
+    [InlineData("itemButtonClickExp(7,10);tf.select_market_type=1", 10, true, 7)]
+    [InlineData("itemButtonClickExp(7,10);tf.select_market_type=1", 1, false, 0)]
+    [InlineData("tf.select_market_type=1", 1, false, 0)]
     public void MarketRowItemComesFromItsOwnClickExpression(string expression, int row, bool found, int item)
     {
         // A match needs the row to equal the second number in the call and needs the market-type
@@ -86,6 +131,10 @@
     [InlineData("苹果", "<b>苹果</b>", "1,200", true)]
     [InlineData("苹果", "梨", "1,200", false)]
     [InlineData("苹果", "苹果", "0", false)]
+    [InlineData("苹果", "苹果", "5", true)]
+    [InlineData("苹果", "<b>梨</b>", "5", false)]
+    [InlineData("苹果", "", "5", false)]
+    [InlineData("苹果", "苹果", "", false)]
     [InlineData("", "", "5", false)]
     public void MarketQuoteMustNameTheShownProductWithAPositivePrice(string shown, string native, string price, bool matches) =>
         Assert.Equal(matches, MarketRetailPricePolicy.MatchesQuote(shown, native, price));
